Only one element at a time can be handled from the grid, even though several rows can be selected. Hide and Unhide act on just the first selected row, and selecting rows mirrors only the current row into Revit. Anyone who wants to isolate a group of numbered elements has to repeat the click once per element. Hide, Unhide and row selection should act on every selected row. A selection that holds no usable element, such as only the blank new-item row or elements missing from the model, should get a message instead of failing with an exception.

The grid already supports several selected rows, and Click_del_Click works through all of them via SelectedItems. The other row actions do not. Click_hide_Click and Click_unhide_Click read SelectedItem, which is the first row of the current selection. Each resolves only that row through _doc.GetElement(selectedRevit.ElementGUID).Id and passes a one-element list to HideElementsTemporary or UnhideElements. dataGridElements_SelectionChanged reads CurrentItem and calls ShowElement with that single row's ElementId text, so Revit only ever gets one element selected. A user who ctrl-clicks five numbered rows and presses Hide sees one element disappear.

The same lines also fail on certain selections. If the only selected row is the grid's blank new-item row, SelectedIndex is not -1. The as-cast then gives null, and selectedRevit.ElementGUID throws a NullReferenceException, which the catch block rethrows. A row loaded from a CSV whose GUID does not exist in the open model fails the same way: GetElement returns null and .Id throws. In both cases the user gets an exception instead of a message.

Hide and unhide need the same thing: the ElementIds of all selected rows, resolved in _doc. So I will put that in one private helper, GetSelectedElementIds, and have both handlers call it. The helper walks dataGridElements.SelectedItems.OfType<RevitElements>(), which drops the new-item placeholder. It skips rows with an empty ElementGUID and rows whose GUID does not resolve to an element. It adds each resolved id once, so an element picked twice and selected twice is not passed twice to the view methods.

The helper keeps resolving by UniqueId, as the two handlers do today. The existing comment says the element is found by its UniqueId rather than by the ElementId column. The GUID is the more reliable key for rows loaded from a file, so the lookup should not change.

The file offers another route: GetDataGridRows, which walks ItemsSource and yields the DataGridRow containers marked IsSelected. Its own comment says ContainerFromItem gives null for rows that are not generated, such as rows scrolled out of view under virtualization, and those are skipped. For a long pick list that is the wrong answer. A user who selects a range and scrolls would silently lose the off-screen rows. SelectedItems holds the data items whether or not their containers exist, so I build on it and leave GetDataGridRows alone.

In both handlers, the SelectedIndex == -1 check and its "Please Select At least One Item" message stay first, unchanged. After that, if the helper returns an empty collection, the handler shows "Please Select At least One Item Of This Model" and returns. This replaces the NullReferenceException for the placeholder-only and missing-element cases. It also keeps an empty collection away from HideElementsTemporary and UnhideElements, which probably reject an empty set. For unhide the check comes before the transaction is created, so no empty "Unhide" transaction is started.

The rest of the two handlers stays as it is. HideElementsTemporary is still called without a transaction, because it only sets the view's temporary hide state. UnhideElements still runs inside the using block with Start and Commit, and disposal without Commit still rolls it back if the call throws. The try/catch that rethrows stays around both bodies in the file's usual style. If UnhideElements rejects one of several elements, the whole call throws, as it would today for a single one. I do not try to split the set and unhide the rest, because that would change the error behaviour beyond what is asked.

For the selection mirror I use ShowElements, which already takes a list of RevitElements. It turns each ElementId cell into an ElementId and passes the whole set to Selection.SetElementIds. The handler takes SelectedItems.OfType<RevitElements>().ToList() and returns early when that list is empty, so the Revit selection is left alone as it is today when CurrentItem is null or the placeholder. Otherwise it calls ShowElements instead of ShowElement.

This keeps the selection mirror reading the ElementId column, as ShowElement did, so the way a row maps to a Revit id does not change for selection. ShowElements parses with Convert.ToInt32 where ShowElement used int.Parse. For the text the grid can hold this makes no difference: picked rows come from IntegerValue.ToString(), and loaded rows must already pass int.Parse in Click_load_Click.

The doc comment on dataGridElements_SelectionChanged currently talks about CurrentItem and would become false, so I rewrite it to describe the multi-row behaviour and the early return. The inline comment "Replaces the Revit selection with this row's element" becomes plural. The comment above the hide lookup says only the first selected row is used, which is no longer true. I replace it and keep the note about UniqueId versus the ElementId column. The unhide summary calls it a mirror of hide "for the selected row", so it becomes "for every selected row". Hide gets a short summary of its own so the pair reads the same.

First example: rows L-5, L-6 and L-7 are ctrl-selected and Hide is pressed. Today SelectedItem is the L-5 row, so IDs holds that one element and only it is hidden. With the helper, IDs holds the three elements in selection order and all three are hidden temporarily in the active view. Unhide on the same selection unhides all three in one "Unhide" transaction. On selection, today Revit gets only the current row's element; afterwards Revit gets all three.

Second example: the same wall was picked twice, giving rows A1 and A2 with the same GUID, and both rows plus the blank new-item row are selected. Today SelectedItem is A1, so one id is hidden. With the helper, OfType drops the placeholder, A1 adds the wall's id, and A2 finds it already present, so IDs has a single entry. If only the placeholder is selected, the helper returns an empty collection and the user sees the message. Today that case ends in a NullReferenceException.

The constructor signature, the public static ShowElement and ShowElements, and every other member keep their shape. The new helper is private, so construction through new PickElementPanel(uiapp) and the RevitMethods constructor that receives the panel are unaffected.

A test should cover these cases. Hiding with several rows selected should pass every distinct resolved id. Duplicate rows should collapse to one id. Selecting only the placeholder should show the message and call neither view method. Selecting a row whose GUID is unknown next to a valid row should act on the valid one only. Unhide with an empty result should start no transaction. Changing the selection to several rows should set exactly their ids as the Revit selection. Clearing the selection should leave the Revit selection untouched.

@@ -234,6 +234,10 @@
             }
         }
 
+        /// <summary>
+        /// Temporarily hides the elements of every selected row in the active view; rows without
+        /// an element in this model are passed over.
+        /// </summary>
         private void Click_hide_Click(object sender, RoutedEventArgs e)
         {
            
@@ -246,12 +250,14 @@
                      return; 
                     }
 
-                    // Only the first selected row is used, and the element is found by its
-                    // UniqueId rather than by the ElementId column.
-                    RevitElements selectedRevit = this.dataGridElements.SelectedItem as RevitElements;
-                     ICollection<ElementId> IDs = new List<ElementId>();
-                     ElementId elementId = this._doc.GetElement(selectedRevit.ElementGUID).Id;
-                     IDs.Add(elementId);
+                    // Every selected row is used, and each element is found by its UniqueId
+                    // rather than by the ElementId column.
+                    ICollection<ElementId> IDs = GetSelectedElementIds();
+                    if (IDs.Count == 0)
+                    {
+                        MessageBox.Show("Please Select At least One Item Of This Model");
+                        return;
+                    }
                     // Called without a transaction, unlike UnhideElements below; it sets the
                     // view's temporary hide state.
                     _uiDoc.ActiveView.HideElementsTemporary(IDs);
@@ -269,8 +275,8 @@
         }
 
         /// <summary>
-        /// Mirror of hide for the selected row; UnhideElements changes the view, so it runs in a
-        /// transaction.
+        /// Mirror of hide for every selected row; UnhideElements changes the view, so it runs in a
+        /// transaction, and all the elements are unhidden in one.
         /// </summary>
         private void Click_unhide_Click(object sender, RoutedEventArgs e)
         {
@@ -284,10 +290,13 @@
                         return;
                     }
 
-                    RevitElements selectedRevit = this.dataGridElements.SelectedItem as RevitElements;
-                    ICollection<ElementId> IDs = new List<ElementId>();
-                    ElementId elementId = this._doc.GetElement(selectedRevit.ElementGUID).Id;
-                    IDs.Add(elementId);
+                    ICollection<ElementId> IDs = GetSelectedElementIds();
+                    // Checked before the transaction, so an empty set starts none.
+                    if (IDs.Count == 0)
+                    {
+                        MessageBox.Show("Please Select At least One Item Of This Model");
+                        return;
+                    }
                     // If UnhideElements throws, disposing the started transaction without Commit
                     // rolls it back.
                     using (Transaction transaction = new Transaction(_doc, "Unhide"))
@@ -301,6 +310,35 @@
                 {
                     throw;
                 }
+        }
+
+        /// <summary>
+        /// Resolves every selected row to its element in _doc through ElementGUID, in selection
+        /// order. The blank new-item row, rows with an empty GUID and rows whose element is not in
+        /// this model are passed over, and an element picked into several rows is given once.
+        /// SelectedItems is used rather than the row containers, so rows scrolled out of view
+        /// still count.
+        /// </summary>
+        private ICollection<ElementId> GetSelectedElementIds()
+        {
+            List<ElementId> IDs = new List<ElementId>();
+            foreach (RevitElements selectedRevit in this.dataGridElements.SelectedItems.OfType<RevitElements>())
+            {
+                if (String.IsNullOrEmpty(selectedRevit.ElementGUID))
+                {
+                    continue;
+                }
+                Element element = this._doc.GetElement(selectedRevit.ElementGUID);
+                if (element == null)
+                {
+                    continue;
+                }
+                if (!IDs.Contains(element.Id))
+                {
+                    IDs.Add(element.Id);
+                }
+            }
+            return IDs;
         }
 
         private void Click_export_Click(object sender, RoutedEventArgs e)
@@ -596,20 +634,22 @@
 
 
         /// <summary>
-        /// CurrentItem is not a RevitElements for the blank new-item row and is null when nothing
-        /// is current; both cases return early.
+        /// Makes the elements of all selected rows the Revit selection, so several rows selected
+        /// in the grid become several elements selected in Revit. The blank new-item row is no
+        /// RevitElements and is passed over; when no row is left, the Revit selection stays as it
+        /// was.
         /// </summary>
         private void dataGridElements_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
-                RevitElements selectedRevit = this.dataGridElements.CurrentItem as RevitElements;
-                if (selectedRevit == null)
+                List<RevitElements> selectedRevits = this.dataGridElements.SelectedItems.OfType<RevitElements>().ToList();
+                if (selectedRevits.Count == 0)
                 {
                     return;
                 }
-                // Replaces the Revit selection with this row's element.
-                ShowElement(_uiDoc, selectedRevit.ElementId);
+                // Replaces the Revit selection with the elements of these rows.
+                ShowElements(_uiDoc, selectedRevits);
             }
             catch (Exception)
             {
